The numbering of the control IDs carries real structure: which group a control belongs to, which equalizer band or calibrator channel it stands for, and which second-microphone control matches a first-microphone one. Today that structure exists only as prose in comments, so any code that needs it has to repeat the arithmetic with casts and hand-copied offsets, and can silently land on a wrong or unnamed control. The library should answer these questions itself, in both directions for bands and calibrator channels, and refuse out-of-range input. Existing names and numbers must stay as they are.

The header says that no logic runs here, and that is the heart of the need. MalcolmControlID is laid out on purpose: the summary explains that 507 / 100 gives 5 for Equalizer and that 10301 gives 103 for MicReverb. Those are rules that code would want to apply, yet the only place they exist is in sentences. Anything that has to go from a control to its group, or from a band number to a control, must cast to an integer and redo the sum.

The rules are also easy to get slightly wrong. The division works for every number, including ones that name nothing. The summary itself points out that 120 to 200 is a gap. A plain cast takes 120, divides it by 100 and reports group 1, although 120 is no control at all. The Invalid member is worse in a quiet way: -1 / 100 is 0 in C#, and 0 is not a group, so the caller ends up with a MalcolmGroupID value that has no name and no error to show for it.

The equalizer blocks have a similar trap. Band n is the preamp plus n in each block the comments describe, so EqualizerPreamp at 506 puts band 10 at 516, and CustomEQPreamp at 1808 puts band 10 at 1818. The microphone block follows the same formula from MicEQPreampGain at 10122, but it has eight bands, not ten. Asking for microphone band 9 by arithmetic gives 10131, which is past the last band at 10130 and therefore a different control or none.

The second microphone is where I most expect a mistake. The comment warns that the Mic2 block is packed without gaps, so MicEQBand1 at 10123 corresponds to 10214 and not to 10223. A reader who assumes plus 100 writes code that compiles and addresses the wrong number. A warning in a comment helps only someone who happens to read it first.

I put the answers next to the numbers, in one static class called MalcolmControlLayout, with three small enums for its vocabulary: the calibrator channel, the kind of calibrator setting, and the equalizer block. Keeping it beside the enums matters because the arithmetic is only correct as long as the numbering holds, and whoever renumbers a block should have the dependent code in front of them.

The obvious alternative is a lookup table from every control to its group, band or channel. I prefer arithmetic anchored on named members. A table would restate each ID a second time and could drift from the enum, while GetBandControl starts from the preamp member itself, so its offset is the one the comments already document. Plain static methods are enough; I see no need to make them extension methods and put new members on every control ID in the library.

For groups, TryGetGroup first requires the control to be named and then requires the quotient to be a named group. For EqualizerBand1 the division gives 5 and the result is true with Equalizer, the same answer as the hand-written sum. For 120 the first check fails, so the result is false and the out value is 0. For Invalid the control is named, but the quotient 0 is not a group, so the second check rejects it without a special case.

For bands there are two directions. GetBandControl with the Mic block and band 1 returns 10123, and with Mic2 it returns 10214. Band 0 would be the preamp and band 9 on a microphone would run off the end, so both throw ArgumentOutOfRangeException. TryGetBand goes the other way: given 516 it reports Equalizer and 10, and given 506 it reports false, because the preamp is not a band.

The calibrator block has one more level. Its comment says that level, invert and delay each list eight channels in the same order, and its example puts the RearLeft delay at 318 + 4 = 322. With level starting at 302 and delay at 318, the three kinds follow one another in steps of eight. GetCalibratorControl therefore computes 302 + 2 * 8 + 4, which is again 322, and TryGetCalibratorSetting splits the offset 20 back into setting 2 and channel 4. Anything outside 302 to 325 is false, so other controls of that block are not mistaken for a channel.

I split the error handling by direction deliberately. Building a control from a setting, a channel or a band is something the caller controls, so a bad argument is a programming mistake and should throw. Classifying an ID that arrives from elsewhere is a real question whose answer may well be no, so those methods return a Boolean and leave harmless values in their out parameters.

The microphone pairing needs runs rather than one offset. TryGetMic2Control treats the voice effects from enable to remove preset as one run, smart volume through the last equalizer band as a second, and the reverb enable as a single pair. MicEQBand1 lies in the second run and comes out as 10214, which agrees with the comment. A control with no counterpart gives false and Invalid. The pairing rests on matching names and order; whether a device treats each pair alike is a separate matter that the method does not claim.

Nothing that exists gets a new name or number. SoundCoreObject switches on members such as EqualizerPreamp, EqualizerBand4 and Mic2ReverbEnable, and those case labels keep their meaning. The new type names share the library namespace, so it still has to be checked that none of them is already taken there; I think a clash is unlikely given the Malcolm prefix.

Several comments have to move along. The header's claim that no logic runs here becomes false, so it should name the one class that does have logic. The block comments should send a reader to the matching lookup, so that the next person does not copy the formula out of the text again. The summary of MalcolmGroupID also needs a word for maintainers, because a new block of controls without a named group would simply be reported as having none.

A test should pin the numbers rather than repeat the formula. I would check every named control except Invalid for a group, and round-trip all 24 calibrator combinations and every band of the four blocks. Then I would assert the edges literally: 120 and -1 have no group, 506 is no band, microphone band 8 is 10130 while band 9 throws, and 301 and 326 are no channel settings. For the pairing, comparing member names with the Mic prefix replaced by Mic2 would catch a future insertion in either block that shifts one run against the other.

@@ -1,7 +1,8 @@
 /*
  * Declares the library's shared value types: enums that name device controls, control groups,
- * products and setting modes, and two structs that describe a jack and its pin configuration. No
- * logic runs here, so changing an explicit number changes the value every user of that member
+ * products and setting modes, and two structs that describe a jack and its pin configuration. The
+ * only logic is MalcolmControlLayout, which turns the numbering of MalcolmControlID into lookups.
+ * Changing an explicit number changes those lookups and the value every user of that member
  * gets. MalcolmControlID numbers are laid out so that integer division by 100 gives a
  * MalcolmGroupID value. JackStatus embeds PinConfig, whose fields are typed by the Pin enums
  * further down.
@@ -60,7 +61,8 @@
     /// Values come in blocks whose hundreds part matches a MalcolmGroupID: EqualizerBand1 = 507
     /// gives 507 / 100 = 5 (Equalizer), and MicReverbRoomLevel = 10301 gives 103 (MicReverb).
     /// Numbers in the gaps, such as 120 to 200, have no name. default(MalcolmControlID) is 0, which
-    /// is not a member.
+    /// is not a member. MalcolmControlLayout.TryGetGroup applies the hundreds rule and rejects
+    /// numbers without a name.
     /// </summary>
     public enum MalcolmControlID
     {
@@ -111,6 +113,8 @@
         /// FrontLeft, FrontRight, FrontCenter, LFE, RearLeft, RearRight, SurroundLeft,
         /// SurroundRight. A channel's value is therefore the first value of its kind plus an index
         /// from 0 to 7, for example RearLeft delay = 318 + 4 = 322.
+        /// MalcolmControlLayout.GetCalibratorControl and TryGetCalibratorSetting rely on this
+        /// order and on the three kinds following each other without a gap.
         /// </summary>
         SpkCalibratorFrontLeftLevel= 302,
         SpkCalibratorFrontRightLevel=303,
@@ -161,7 +165,8 @@
         EqualizerPreamp            = 506,
         /// <summary>
         /// The ten bands run consecutively after EqualizerPreamp (506), so band n is 506 + n, for
-        /// example Band10 = 516.
+        /// example Band10 = 516. MalcolmControlLayout.GetBandControl does this sum for all four
+        /// equalizer blocks, and TryGetBand reverses it.
         /// </summary>
         EqualizerBand1             = 507,
         EqualizerBand2             = 508,
@@ -273,7 +278,8 @@
         CustomEQPreamp                        = 1808,
         /// <summary>
         /// As in the equalizer block, the preamp sits just below the bands, so CustomEQ band n is
-        /// 1808 + n: Band1 = 1809 and Band10 = 1818.
+        /// 1808 + n: Band1 = 1809 and Band10 = 1818. In MalcolmControlLayout this block is
+        /// MalcolmEQBlock.CustomEQ.
         /// </summary>
         CustomEQBand1                         = 1809,
         CustomEQBand2                         = 1810,
@@ -319,7 +325,7 @@
         MicEQPreampGain            = 10122,
         /// <summary>
         /// The microphone EQ has eight bands, 10123 to 10130, so band n is MicEQPreampGain (10122)
-        /// + n.
+        /// + n. MalcolmControlLayout.GetBandCount returns 8 for both microphone blocks.
         /// </summary>
         MicEQBand1                 = 10123,
         MicEQBand2                 = 10124,
@@ -353,7 +359,8 @@
         /// <summary>
         /// The Mic2 block holds a subset of the Mic names in the same relative order, packed
         /// without gaps. Mic2 values are therefore not Mic values plus 100: MicEQBand1 is 10123,
-        /// but Mic2EQBand1 is 10214, not 10223.
+        /// but Mic2EQBand1 is 10214, not 10223. MalcolmControlLayout.TryGetMic2Control finds the
+        /// Mic2 member that matches a Mic member.
         /// </summary>
         Mic2VoiceFXEnable          = 10201,
         Mic2VoiceFXActivePreset    = 10202,
@@ -414,7 +421,7 @@
         MicReverbReverbPanDiverge  = 10331,
         /// <summary>
         /// -1 lies outside every block; C# integer division gives -1 / 100 = 0, which is no
-        /// MalcolmGroupID.
+        /// MalcolmGroupID, so MalcolmControlLayout.TryGetGroup returns false for it.
         /// </summary>
         Invalid                    =   -1
     }
@@ -422,7 +429,8 @@
     /// <summary>
     /// Values run 1 to 19, then 101 to 103, with no 0 member, so default(MalcolmGroupID) has no
     /// name. By the hundreds rule, Reserved (10) has no control IDs and DeviceFeature (17) has only
-    /// ANCEnable.
+    /// ANCEnable. MalcolmControlLayout.TryGetGroup reports only groups named here, so a new block
+    /// of control IDs needs a member in this enum as well.
     /// </summary>
     public enum MalcolmGroupID
     {
@@ -448,6 +456,184 @@
         MicrophoneLineIn          = 101,
         MicrophoneLineIn2         = 102,
         MicReverb                 = 103
+    }
+
+    /// <summary>
+    /// Speaker channels in the order in which the calibrator controls list them; the value is the
+    /// index of the channel within each kind of setting.
+    /// </summary>
+    public enum MalcolmCalibratorChannel
+    {
+        FrontLeft     = 0,
+        FrontRight    = 1,
+        FrontCenter   = 2,
+        LFE           = 3,
+        RearLeft      = 4,
+        RearRight     = 5,
+        SurroundLeft  = 6,
+        SurroundRight = 7
+    }
+
+    /// <summary>
+    /// The kinds of calibrator setting that exist once per channel, in the order of their blocks.
+    /// </summary>
+    public enum MalcolmCalibratorSetting
+    {
+        Level  = 0,
+        Invert = 1,
+        Delay  = 2
+    }
+
+    /// <summary>
+    /// The four runs of equalizer bands in MalcolmControlID.
+    /// </summary>
+    public enum MalcolmEQBlock
+    {
+        Equalizer = 0,
+        CustomEQ  = 1,
+        Mic       = 2,
+        Mic2      = 3
+    }
+
+    /// <summary>
+    /// Answers questions about the numbering of MalcolmControlID. Methods that build a control ID
+    /// throw on a bad argument; methods that classify one return false when it does not fit.
+    /// </summary>
+    public static class MalcolmControlLayout
+    {
+        private const Int32 GroupDivisor = 100;
+        private const Int32 CalibratorChannelCount = 8;
+
+        private static readonly MalcolmEQBlock[] EQBlocks =
+        {
+            MalcolmEQBlock.Equalizer,
+            MalcolmEQBlock.CustomEQ,
+            MalcolmEQBlock.Mic,
+            MalcolmEQBlock.Mic2
+        };
+
+        /// <summary>
+        /// Both the control and its group must be named; otherwise groupID is 0.
+        /// </summary>
+        public static Boolean TryGetGroup(MalcolmControlID controlID, out MalcolmGroupID groupID)
+        {
+            groupID = default(MalcolmGroupID);
+            if (!Enum.IsDefined(typeof(MalcolmControlID), controlID))
+                return false;
+
+            MalcolmGroupID candidate = (MalcolmGroupID)((Int32)controlID / GroupDivisor);
+            if (!Enum.IsDefined(typeof(MalcolmGroupID), candidate))
+                return false;
+
+            groupID = candidate;
+            return true;
+        }
+
+        public static MalcolmControlID GetCalibratorControl(MalcolmCalibratorSetting setting, MalcolmCalibratorChannel channel)
+        {
+            if (!Enum.IsDefined(typeof(MalcolmCalibratorSetting), setting))
+                throw new ArgumentOutOfRangeException("setting");
+            if (!Enum.IsDefined(typeof(MalcolmCalibratorChannel), channel))
+                throw new ArgumentOutOfRangeException("channel");
+
+            return MalcolmControlID.SpkCalibratorFrontLeftLevel + (Int32)setting * CalibratorChannelCount + (Int32)channel;
+        }
+
+        public static Boolean TryGetCalibratorSetting(MalcolmControlID controlID, out MalcolmCalibratorSetting setting, out MalcolmCalibratorChannel channel)
+        {
+            setting = MalcolmCalibratorSetting.Level;
+            channel = MalcolmCalibratorChannel.FrontLeft;
+            if (controlID < MalcolmControlID.SpkCalibratorFrontLeftLevel || controlID > MalcolmControlID.SpkCalibratorSurroundRightDelay)
+                return false;
+
+            Int32 offset = controlID - MalcolmControlID.SpkCalibratorFrontLeftLevel;
+            setting = (MalcolmCalibratorSetting)(offset / CalibratorChannelCount);
+            channel = (MalcolmCalibratorChannel)(offset % CalibratorChannelCount);
+            return true;
+        }
+
+        public static Int32 GetBandCount(MalcolmEQBlock block)
+        {
+            switch (block)
+            {
+                case MalcolmEQBlock.Equalizer:
+                case MalcolmEQBlock.CustomEQ:
+                    return 10;
+                case MalcolmEQBlock.Mic:
+                case MalcolmEQBlock.Mic2:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("block");
+            }
+        }
+
+        /// <summary>
+        /// Bands count from 1, as in the member names.
+        /// </summary>
+        public static MalcolmControlID GetBandControl(MalcolmEQBlock block, Int32 band)
+        {
+            if (band < 1 || band > GetBandCount(block))
+                throw new ArgumentOutOfRangeException("band");
+
+            return GetPreampControl(block) + band;
+        }
+
+        /// <summary>
+        /// The preamp itself is not a band. When the result is false, band is 0.
+        /// </summary>
+        public static Boolean TryGetBand(MalcolmControlID controlID, out MalcolmEQBlock block, out Int32 band)
+        {
+            foreach (MalcolmEQBlock candidate in EQBlocks)
+            {
+                Int32 offset = controlID - GetPreampControl(candidate);
+                if (offset >= 1 && offset <= GetBandCount(candidate))
+                {
+                    block = candidate;
+                    band = offset;
+                    return true;
+                }
+            }
+
+            block = MalcolmEQBlock.Equalizer;
+            band = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Two runs keep their order in the Mic2 block: 10102 to 10106 become 10201 to 10205, and
+        /// 10115 to 10130 become 10206 to 10221. MicReverbEnable is paired on its own. Without a
+        /// counterpart, mic2ControlID is Invalid.
+        /// </summary>
+        public static Boolean TryGetMic2Control(MalcolmControlID micControlID, out MalcolmControlID mic2ControlID)
+        {
+            if (micControlID >= MalcolmControlID.MicVoiceFXEnable && micControlID <= MalcolmControlID.MicVoiceFXRemovePreset)
+                mic2ControlID = MalcolmControlID.Mic2VoiceFXEnable + (micControlID - MalcolmControlID.MicVoiceFXEnable);
+            else if (micControlID >= MalcolmControlID.MicSmrtVolEnable && micControlID <= MalcolmControlID.MicEQBand8)
+                mic2ControlID = MalcolmControlID.Mic2SmrtVolEnable + (micControlID - MalcolmControlID.MicSmrtVolEnable);
+            else if (micControlID == MalcolmControlID.MicReverbEnable)
+                mic2ControlID = MalcolmControlID.Mic2ReverbEnable;
+            else
+                mic2ControlID = MalcolmControlID.Invalid;
+
+            return mic2ControlID != MalcolmControlID.Invalid;
+        }
+
+        private static MalcolmControlID GetPreampControl(MalcolmEQBlock block)
+        {
+            switch (block)
+            {
+                case MalcolmEQBlock.Equalizer:
+                    return MalcolmControlID.EqualizerPreamp;
+                case MalcolmEQBlock.CustomEQ:
+                    return MalcolmControlID.CustomEQPreamp;
+                case MalcolmEQBlock.Mic:
+                    return MalcolmControlID.MicEQPreampGain;
+                case MalcolmEQBlock.Mic2:
+                    return MalcolmControlID.Mic2EQPreampGain;
+                default:
+                    throw new ArgumentOutOfRangeException("block");
+            }
+        }
     }
 
     /// <summary>
